When the update check fails, the protocol only ever records the generic "check failed" text. An unreachable server, an HTTP error page, an empty or malformed feed and a version string that cannot be parsed all look the same, so nobody can tell what went wrong. A feed without a version element is worse: it produces no message at all. The failure popup should stay as it is, but the protocol entry should also state the cause. A feed without a version should be reported as a failed check, with its own popup and protocol entry.

CheckUpdate runs the whole check inside a single try block whose catch takes no exception. Whatever goes wrong ends in the same two calls: AddToProtocol at level 1 with msg_CheckUpdateFailed_Text, and ShowMessage with string_EasySync and the same text. The exception is discarded. The user sees a popup saying the check failed, and the protocol, the one durable record, says exactly the same thing. The header comment describes this design, "caught in one place and reported as a failed check".

The body can fail in several different ways. GetResponse throws a WebException for DNS failures, timeouts and non-success status codes. LoadXml throws an XmlException for malformed content, and also for an empty body. The Version constructor throws for feed versions like "1.2 beta". The same constructor is also applied to Application.ProductVersion, which can fail on the application side rather than the feed side. The program probably stamps an informational version on the assembly, and ProductVersion typically reflects that. A value such as "1.0.0-beta" would make every check fail, and nothing in the protocol would point to the running application rather than the server.

There is also a silent case. If Program_Version is missing or blank, the `if (strXMLVersion.Length > 0)` block is skipped and CheckUpdate returns without any popup or protocol entry. The comment even says "no message is shown at all". The user asked for an update check and gets nothing back. A feed that cannot be compared with the running version is a failed check and should be reported as one.

The popup text should not change. It comes from a localized setting, and I have no setting for each cause. Adding settings would mean touching the settings schema, which is more than this needs. So the popup keeps showing msg_CheckUpdateFailed_Text under string_EasySync. Only the protocol entry gets extended: the same localized failure text followed by a short English description of the cause. The protocol is a diagnostic log, so an English detail appended to the localized sentence is acceptable there. The order stays protocol first, then popup, as in the current catch.

To avoid repeating that pair of calls in seven places, I introduce a private static reporting helper that takes the reason. It writes the protocol entry at level 1, with the reason appended when it is not empty, and then shows the unchanged popup. Every failure path goes through it, so the popup cannot drift between paths.

The catch becomes typed clauses instead of one bare clause. WebException gets its own description. For a ProtocolError that carries an HttpWebResponse, the reason names the numeric status and the status description. NameResolutionFailure and Timeout get plain sentences. Anything else reports the WebExceptionStatus value and the exception message. The response attached to a WebException holds a connection, so the describing helper closes it in a finally block. XmlException is reported as an invalid feed together with its message, which already carries the line and position. A final catch of Exception reports the message as an unexpected error. This keeps the current guarantee that nothing escapes CheckUpdate, which matters because the main form calls it directly with no handling of its own.

I considered keeping the single catch and switching on the exception type inside it. That would work for the network and XML cases, but not for the version case. A FormatException does not say whether it came from the feed version or from ProductVersion, since both go through the same constructor call a line apart. So version parsing goes through a small helper that wraps `new Version(text)`. It catches FormatException, OverflowException and ArgumentException, and returns null with an error sentence naming the text and its source: "update information" or "installed application". ArgumentException also covers the out-of-range and null subclasses, so one clause handles fewer than two parts, more than four, and negative parts. I use try/catch instead of Version.TryParse because TryParse throws away the reason, and I am not certain which framework version the project targets.

When either parse fails, CheckUpdate reports and returns right away. By that point downloadURL, msg_caption and msg_text may already have been overwritten from the feed, exactly as today when the constructor threw. I leave that order alone; the task is about reporting, not about when the shared fields change.

An empty response gets an explicit check before LoadXml. Without it, the protocol would read "Root element is missing", which is accurate but sends people looking at XML structure when the server sent nothing. If strXML trims to nothing, the reason says the server returned an empty response, and the method returns. The comment above LoadXml no longer matches once this check exists, so it has to say that LoadXml now handles malformed content and that the XmlException clause reports it.

The missing-version case gets an else branch on `if (strXMLVersion.Length > 0)` that reports the feed as lacking a program version. The comment before that if has to change from "no message is shown at all" to say the check is reported as failed. This is the one change a user sees outside the protocol: a feed without a version now produces the failure popup, where before nothing happened. The header comment also needs rewriting, because it describes a single catch and says nothing about the reasons now written to the protocol.

Take a feed served with a 404. Today GetResponse throws, the bare catch runs, and the protocol holds only msg_CheckUpdateFailed_Text. With the change, the WebException has status ProtocolError and an HttpWebResponse with StatusCode 404 and description "Not Found". The protocol line becomes the failure text followed by "The update server answered with HTTP 404 (Not Found).", and the popup is unchanged.

Now a feed whose Program_Version is "2.0 beta". Today `new Version("2.0 beta")` throws a FormatException, and the result is again only the generic line. With the change, ParseVersion returns null with the reason `The version "2.0 beta" of the update information is not in a valid format.` CheckUpdate reports that and returns before ProductVersion is looked at. A feed version of "2" would instead hit the ArgumentException clause and report that the version must have two to four non-negative parts. "99999999999.0" would hit OverflowException and report that a part is too large.

There are edge cases in the reporting helper itself. If ShowMessage throws inside the try block, for example on the missing-version path, the Exception clause catches it and tries to report once more. Today, a throwing ShowMessage on the success path is caught and reported the same way, so this is no regression. A null or empty reason writes just the plain failure text. The success paths, the new-version popup with its CheckUpdateMessage tray id and the up-to-date popup, are not touched.

Tests should pin down each cause separately. A feed with no Program_Version should now produce the failure protocol entry and popup. An empty body should give the empty-response reason, and malformed XML the invalid-XML reason. An unparseable feed version should name the update information, and an unparseable ProductVersion should name the installed application. A non-success HTTP status should appear with its code. For every failure, the popup text should still equal msg_CheckUpdateFailed_Text exactly.

@@ -4,8 +4,10 @@
  * version. It then shows either a new-version popup or an up-to-date popup, and writes the same
  * text to the protocol. CheckUpdate overwrites the shared static fields downloadURL, msg_caption
  * and msg_text as it parses the feed, so NavigateToUpdatePage uses the link from the last check
- * that supplied one. Otherwise it uses the initial value. Any failure in fetching, parsing or
- * comparing versions is caught in one place and reported as a failed check.
+ * that supplied one. Otherwise it uses the initial value. A failure in fetching, parsing or
+ * comparing versions, and a feed without a version, is reported as a failed check: the popup
+ * shows the usual failure text, and the protocol entry also states the cause (HTTP status,
+ * unreachable server, empty or malformed feed, or an unparseable feed or application version).
  */
 using System;
 using System.Text;
@@ -77,14 +79,22 @@
                     }
                 }
 
+                // An empty body is reported on its own instead of surfacing as a parser error.
+                if (strXML.Trim().Length == 0)
+                {
+                    ReportCheckFailed("The update server returned an empty response.");
+                    return;
+                }
+
                 XmlDocument xdocument = new XmlDocument();
-                // LoadXml throws on empty or malformed content, and that lands in the catch below.
+                // LoadXml throws XmlException on malformed content, which the catch below reports
+                // as an invalid feed.
                 xdocument.LoadXml(strXML);
 
                 node = SelectNode(xdocument, "XML_DIZ_INFO/Program_Info/Program_Version");
                 strXMLVersion = (node!=null) ? node.InnerText.Trim() : "";
-                // If the version element is missing or blank, nothing else is read and no message
-                // is shown at all.
+                // If the version element is missing or blank, nothing else is read and the check
+                // is reported as failed, since the feed cannot be compared with this version.
                 if (strXMLVersion.Length > 0)
                 {
                     node = SelectNode(xdocument, "XML_DIZ_INFO/Web_Info/Download_URLs/Primary_Download_URL");
@@ -106,11 +116,24 @@
                     if (node != null && node.InnerText.Length > 0)
                         msg_text = node.InnerText.Trim();
 
-                    // Version throws on strings such as "1.2 beta", which the catch reports as a
-                    // failed check. The comparison goes component by component, so 1.10 is greater
-                    // than 1.9.
-                    Version latestVersion = new Version(strXMLVersion);
-                    Version currentVersion = new Version(System.Windows.Forms.Application.ProductVersion);
+                    // Strings such as "1.2 beta" cannot be parsed as a Version; each side is
+                    // checked separately so the protocol says whether the feed or the running
+                    // application has the unusable version. The comparison goes component by
+                    // component, so 1.10 is greater than 1.9.
+                    string versionError;
+                    Version latestVersion = ParseVersion(strXMLVersion, "update information", out versionError);
+                    if (latestVersion == null)
+                    {
+                        ReportCheckFailed(versionError);
+                        return;
+                    }
+
+                    Version currentVersion = ParseVersion(System.Windows.Forms.Application.ProductVersion, "installed application", out versionError);
+                    if (currentVersion == null)
+                    {
+                        ReportCheckFailed(versionError);
+                        return;
+                    }
 
                     if (latestVersion > currentVersion)
                     {
@@ -126,14 +149,22 @@
                         Utilities.protocol.AddToProtocol(3, msg_nutext.Replace("%1", strXMLVersion));
                     }
                 }
-            }
-            catch
-            {
-                Utilities.protocol.AddToProtocol(1,
-                    EASYnc_Lite.Properties.Settings.Default.msg_CheckUpdateFailed_Text);
-                Utilities.ShowMessage(
-                    EASYnc_Lite.Properties.Settings.Default.string_EasySync,
-                    EASYnc_Lite.Properties.Settings.Default.msg_CheckUpdateFailed_Text);
+                else
+                {
+                    ReportCheckFailed("The update information does not contain a program version.");
+                }
+            }
+            catch (WebException ex)
+            {
+                ReportCheckFailed(DescribeWebFailure(ex));
+            }
+            catch (XmlException ex)
+            {
+                ReportCheckFailed("The update information is not valid XML: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ReportCheckFailed("Unexpected error: " + ex.Message);
             }
         }
 
@@ -142,6 +173,63 @@
             // Evaluates the path as XPath from the document root and returns the first match, or
             // null when nothing matches.
             return document.SelectSingleNode(cNodeName);
+        }
+
+        private static void ReportCheckFailed(string reason)
+        {
+            // The popup keeps the plain failure text; the protocol entry also names the cause so
+            // a network, feed or version problem can be told apart.
+            string text = EASYnc_Lite.Properties.Settings.Default.msg_CheckUpdateFailed_Text;
+            if (!String.IsNullOrEmpty(reason))
+                Utilities.protocol.AddToProtocol(1, text + " " + reason);
+            else
+                Utilities.protocol.AddToProtocol(1, text);
+            Utilities.ShowMessage(
+                EASYnc_Lite.Properties.Settings.Default.string_EasySync,
+                text);
+        }
+
+        private static string DescribeWebFailure(WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            try
+            {
+                if (ex.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+                    return "The update server answered with HTTP " + (int)httpResponse.StatusCode + " (" + httpResponse.StatusDescription + ").";
+                if (ex.Status == WebExceptionStatus.NameResolutionFailure)
+                    return "The update server name could not be resolved.";
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    return "The update server did not answer in time.";
+                return "The update information could not be downloaded (" + ex.Status + "): " + ex.Message;
+            }
+            finally
+            {
+                // The response of a failed request still holds a connection.
+                if (ex.Response != null)
+                    ex.Response.Close();
+            }
+        }
+
+        private static Version ParseVersion(string text, string source, out string error)
+        {
+            error = "";
+            try
+            {
+                return new Version(text);
+            }
+            catch (FormatException)
+            {
+                error = "The version \"" + text + "\" of the " + source + " is not in a valid format.";
+            }
+            catch (OverflowException)
+            {
+                error = "A part of the version \"" + text + "\" of the " + source + " is too large.";
+            }
+            catch (ArgumentException)
+            {
+                error = "The version \"" + text + "\" of the " + source + " must have two to four non-negative parts.";
+            }
+            return null;
         }
 
         public static void NavigateToUpdatePage()
